Handling one of the diagram's preview manipulation events (PreviewRotate, PreviewResize or PreviewDrag) cancels the manipulation, but the diagram's adorners do not recover. The information tip turned on for the preview stays on screen and the additional content stays hidden. After a cancelled rotation, the groups adorner also stays collapsed until the selection changes. A user who blocks a gesture from a handler should see the diagram exactly as it was before the gesture began. Restore the adorner state whenever a preview event is handled. Uncancelled manipulations should behave as they do today.

Each of the three preview manipulation branches in PublishDiagramEvent prepares the adorners for a gesture before it raises its routed event. RotatePreview and DragPreview call UpdateItemInformationAdornerInformationTipVisiblity(true) and UpdateItemInformationAdornerAdditionalContentVisiblity(false). ResizePreview makes the same two calls in the other order. Each branch then builds its routed args from the current selection and raises them. RotatePreview goes one step further: after raising, it collapses the groups adorner if that adorner exists and is not already collapsed.

Only the commit branches undo this preparation. Rotate, Resize and Drag each begin by calling RaiseAdditionalContentActivationEvents and UpdateItemInformationAdornerInformationTipVisiblity(false). The groups adorner is made visible again only in the SelectionChanged branch.

The method returns true when the routed args end up Handled. The documentation says so, and the IGraphInternal path passes that value straight back to the core. For the preview events, the core most likely reads that result as a cancellation, since the args these branches receive are CancelingManipulationEventArgs and CancelingPositionChangedEventArgs. When a handler marks PreviewRotate as handled, then, the core probably never reports Rotate. The cleanup in the commit branch never runs. The information tip stays visible, the additional content stays hidden, and the groups adorner stays collapsed, although no rotation is in progress. Resize and drag leave the same stale tip and hidden content. This is a real gap in the lines as they stand: no code path reverses the preview preparation once a handler has vetoed the gesture.

Here is a concrete case. A PreviewRotate handler sets e.Handled = true on a selection that belongs to a group. Today the method returns true, the tip remains shown, the additional content remains hidden, and the groups adorner's Visibility is Collapsed. After the fix, the method still returns true, because nothing about the return value changes. The tip, however, is turned off, the additional content activation events are raised as they would be after a committed rotation, and the groups adorner keeps whatever visibility it had before the preview, typically Visible. When no handler marks the event handled, every call happens in the same order as today, including the collapse of the groups adorner.

I considered moving the preparation calls after RaiseEvent, so that they run only when the preview is not handled. That would change what handlers observe. A PreviewDrag handler today runs while the tip is already visible and the additional content already hidden, and it might depend on that. Keeping the order and adding a rollback in the handled case leaves the uncancelled path untouched, which is what the task asks for.

For the rollback I mirror exactly what the commit branches do: RaiseAdditionalContentActivationEvents followed by UpdateItemInformationAdornerInformationTipVisiblity(false). I could instead call UpdateItemInformationAdornerAdditionalContentVisiblity(true) directly, or compute the visibility from the selection count the way the CommandExecuted branch does. But the commit branches are the reference for "the gesture is over". Rotate, Resize and Drag all use the activation events, which probably decide visibility from the current selection and also notify listeners. Reusing that pair keeps a cancelled gesture and a completed one in the same final state.

Three branches need the same two calls, so I put them in a small private helper next to the other private handlers at the end of the class. Each preview branch calls it when routedEventArgs.Handled is true. The helper's comment records why it exists, so nobody later mistakes it for dead duplication of the commit logic.

The groups adorner needs separate treatment in RotatePreview. Collapsing it and then restoring it would be pointless. Restoring it could also be wrong if something else had collapsed it beforehand. So I make the collapse conditional: it happens only when the preview was not handled. The adorner is then never touched on cancellation. The existing null check and the check against an already collapsed adorner stay as they are. I also rewrite the comment in that branch. It currently says that SelectionChanged makes the adorner visible again, and with the change it should say that a handled preview never hides it.

One edge case: the core might ignore the returned true in some path and still report the commit event. In that case the commit branch would just repeat the same two calls. Hiding an already hidden tip and raising the activation events twice is harmless, so the rollback does not depend on the cancellation contract holding exactly.

The other preview branch, PanPreview, changes no adorner state before raising, so it needs nothing. The delta branches (RotateDelta, ResizeDelta, DragDelta) probably never fire for a cancelled gesture. Even if one did, it only updates positions and tip contents, and the next preview or commit resets visibility anyway. The SelectionChanged branch's statement that it restores the groups adorner remains true, so I leave its comment alone.

A test should raise each of the three preview events with a handler that sets Handled. It should assert that the method returns true, that the information tip is no longer visible, and that the additional content activation events fire. For rotation it should also assert that a visible groups adorner stays Visible. A second test without a handler should confirm today's behaviour: the tip is visible, additional content is hidden, and the groups adorner is Collapsed after PreviewRotate, until the matching commit event arrives.

@@ -164,9 +164,15 @@
                     // even if the selection changes later.
                     routedEventArgs = new RotateRoutedEventArgs(RadDiagram.PreviewRotateEvent, this.SelectionService.SelectedItems.ToList(), infoRotatePreview.MousePosition);
                     this.RaiseEvent(routedEventArgs);
+                    // A handled preview cancels the rotation, so no Rotate event will follow to
+                    // undo the preview state. The adorners are restored here instead.
+                    if (routedEventArgs.Handled)
+                    {
+                        this.RestoreAdornersAfterCanceledPreview();
+                    }
                     // The groups adorner is hidden while rotating. The SelectionChanged branch
-                    // makes it visible again.
-                    if (this.groupsAdorner != null && this.groupsAdorner.Visibility != Visibility.Collapsed)
+                    // makes it visible again. A cancelled rotation never hides it.
+                    else if (this.groupsAdorner != null && this.groupsAdorner.Visibility != Visibility.Collapsed)
                     {
                         this.groupsAdorner.Visibility = Visibility.Collapsed;
                     }
@@ -198,6 +204,12 @@
                     // new size is known.
                     routedEventArgs = new ResizeRoutedEventArgs(RadDiagram.PreviewResizeEvent, this.SelectionService.SelectedItems.ToList(), Rect.Empty, infoResizePreview.MousePosition);
                     this.RaiseEvent(routedEventArgs);
+                    // A handled preview cancels the resize, so the Resize branch that would hide
+                    // the tip and restore the additional content does not run.
+                    if (routedEventArgs.Handled)
+                    {
+                        this.RestoreAdornersAfterCanceledPreview();
+                    }
                     break;
                 case DiagramEvent.ResizeDelta:
                     // During a resize, the tip shows the adorner's current size. During a drag, it
@@ -224,6 +236,12 @@
                     // together with the current one, and the selection at that moment.
                     routedEventArgs = new DragRoutedEventArgs(RadDiagram.PreviewDragEvent, this.SelectionService.SelectedItems.ToList(), infoDragPreview.StartMousePosition, infoDragPreview.MousePosition);
                     this.RaiseEvent(routedEventArgs);
+                    // A handled preview cancels the drag, so the Drag branch that would hide the
+                    // tip and restore the additional content does not run.
+                    if (routedEventArgs.Handled)
+                    {
+                        this.RestoreAdornersAfterCanceledPreview();
+                    }
                     break;
                 case DiagramEvent.Drag:
                     this.RaiseAdditionalContentActivationEvents();
@@ -409,6 +427,19 @@
         
 
         /// <summary>
+        /// Undoes the adorner changes that the rotate, resize and drag preview branches make
+        /// before raising their routed events. A handled preview cancels the manipulation, so the
+        /// matching commit branch never runs, and without this the information tip would stay
+        /// shown and the additional content hidden. The calls mirror the start of the commit
+        /// branches, so a cancelled gesture ends in the same state as a completed one.
+        /// </summary>
+        private void RestoreAdornersAfterCanceledPreview()
+        {
+            this.RaiseAdditionalContentActivationEvents();
+            this.UpdateItemInformationAdornerInformationTipVisiblity(false);
+        }
+
+        /// <summary>
         /// Takes a removed connection out of the connections list when present. It removes the
         /// connection from the canvas in every case.
         /// </summary>
